In the individual execution form, unticking chkEdicionValores sets every yearly value box to "0", and ticking it again leaves the zeros there. One stray click therefore wipes up to sixty figures, which have to be typed again from scratch.

Unticking should still zero the boxes, but ticking again while the form is open should bring back what they held just before. Figures entered for one indicator must not reappear once another indicator has been chosen. Nothing should be remembered or brought back while the form is loading, and direct calls to EdicionValores should behave as they do now.

The checkbox handler does one thing: it passes the checked state to EdicionValores. When that state is false, EdicionValores reaches its cleaning branch and writes "0" into the totals, then the A boxes, then the H, HA, M and MA boxes, for every year from 2014 to 2023. That is six series of ten years, sixty assignments, and nothing reads the texts before they are overwritten.

The loss comes from that order of events. Ticking the box again calls EdicionValores(true), which skips the cleaning branch, and the handler has no other step that could put the figures back. The zeros are therefore final as far as this gesture is concerned. A checkbox invites people to click it and click it back, so an action that looks reversible and is not deserves fixing.

Zeroing itself has to stay. Whatever reads these boxes when the form is accepted probably relies on finding "0" in them when editing is switched off, and simply hiding the boxes with their figures intact could let values through that the user has just opted out of. So I keep the cleaning exactly as it is in effect and set the texts aside just before it runs.

The right place for that is the handler, not EdicionValores. The rest of the form also calls EdicionValores directly, once with false and once with chkEdicionValores.Checked, and those calls are about putting the panel in a consistent state, not about a user changing their mind. If the method itself remembered and restored, a routine refresh could capture a set of zeros over the good figures, or write old figures into boxes that had just been filled. In the handler, only a real change of the checkbox counts.

The handler also runs when code sets the checkbox, and while the form is loading that is not a user's decision either. The form already has EstaEnLoad for this kind of distinction, so I test it on both sides: nothing is remembered and nothing is brought back during load. The call to EdicionValores stays unconditional between the two checks, so visibility and cleaning happen in load just as they do today.

Both new steps need to walk the same sixty boxes that the cleaning walks. Writing the list out two more times would invite a year being added to one copy and forgotten in another, and the symptom would be a single box that quietly fails to come back. I put the list in one method, CuadrosValores, one row per series, and have the cleaning loop over it too. The rows follow the order of the present assignments, so the boxes are zeroed in the same sequence as now.

The list is typed as Control because that is enough for reading and writing Text, and it does not tie the helper to a particular text box class. Control.Text is virtual, so a box that overrides it still gets its own behaviour. If the boxes come from a custom control that hides Text with a new property instead of overriding it, the loop would bypass that property, and this still has to be checked against the declared type.

I hold the remembered texts in a dictionary keyed by the box. A plain array of strings would work as well, but it depends on two walks lining up by position, whereas the key says directly which text belongs where. The texts are kept as strings with no parsing, so whatever formatting or half-typed content a box had comes back literally. The field is null when there is nothing to bring back, and RecuperaValores sets it to null again after use, so a set is restored at most once.

Take a user who has "120" in txt2014 and "45" in txt2015H and unticks the box by accident. Today both become "0", and after ticking again both still read "0". With the new handler, GuardaValores first records "120" and "45" along with the other fifty-eight texts, EdicionValores(false) zeroes everything as before, and ticking again makes the panel visible and writes "120" and "45" back. While the checkbox is off, the boxes hold the same zeros in both cases.

The second example is the one where a naive version would do harm. The user has "120" in txt2014, unticks, picks a different indicator and ticks again. Today txt2014 shows "0", and that is the correct answer, because 120 belonged to the earlier indicator. Without a safeguard the new behaviour would bring "120" back under the wrong indicator, which is worse than losing it, since a wrong figure looks perfectly plausible.

The form already has an empty cboIndicador_SelectedValueChanged, and that is where I discard the remembered texts. In the second example the dictionary is null by the time the box is ticked, RecuperaValores returns at once, and txt2014 stays at "0". This relies on the handler being attached to the combo, which is probably the case but has to be confirmed. It is also worth confirming that no other code unticks the box later in the same indicator change, since that would remember the old figures after they have been discarded.

Restoring writes to Text, so any change handlers on the boxes will run. If a total is recalculated from its H and M parts, it may pass through an intermediate sum while the series are written one after another, but it settles once the M row is in. That final state matches the remembered one as long as the figures were consistent when the box was unticked. I do not suspend those handlers, because the cleaning already triggers them in the same way and derived displays elsewhere in the form may need them.

A few smaller cases work out without extra code. Unticking when everything is already "0" remembers zeros and later writes zeros. Several rounds of unticking and ticking each take a fresh set, so a correction made after the first round is what the second one returns. The dictionary lives in the form instance, so closing the form forgets everything, and I see no reason to carry it further.

A test should construct the form as the existing tests do, with null and 0, fill one box in each of the six series with distinct texts, and toggle the checkbox. It should see "0" everywhere after unticking and the original texts after ticking again. A second case should change the indicator in between and expect zeros. A third should keep the form in its loading state while toggling and expect zeros as well. Using distinct texts matters, because equal ones would hide a box restored with its neighbour's figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYRIVO.TELVANOR.Plataforma.Controles;
 
@@ -6,6 +7,23 @@
 {
 	partial class frmOperacionesAsistEjecInd
 	{
+        //textos de los cuadros al desmarcar la edición; null si no hay nada que recuperar
+        private Dictionary<Control, string> _valoresGuardados;
+
+        //todos los cuadros de valores, una fila por serie
+        private Control[] CuadrosValores()
+        {
+            return new Control[]
+            {
+                txt2014, txt2015, txt2016, txt2017, txt2018, txt2019, txt2020, txt2021, txt2022, txt2023,
+                txt2014A, txt2015A, txt2016A, txt2017A, txt2018A, txt2019A, txt2020A, txt2021A, txt2022A, txt2023A,
+                txt2014H, txt2015H, txt2016H, txt2017H, txt2018H, txt2019H, txt2020H, txt2021H, txt2022H, txt2023H,
+                txt2014HA, txt2015HA, txt2016HA, txt2017HA, txt2018HA, txt2019HA, txt2020HA, txt2021HA, txt2022HA, txt2023HA,
+                txt2014M, txt2015M, txt2016M, txt2017M, txt2018M, txt2019M, txt2020M, txt2021M, txt2022M, txt2023M,
+                txt2014MA, txt2015MA, txt2016MA, txt2017MA, txt2018MA, txt2019MA, txt2020MA, txt2021MA, txt2022MA, txt2023MA
+            };
+        }
+
         private void Agrupa(bool agrupa)
         {
             //panel de edición agrupado
@@ -45,6 +63,8 @@
 
         private void cboIndicador_SelectedValueChanged(object sender, EventArgs e)
         {
+            //los valores guardados eran del indicador anterior
+            _valoresGuardados = null;
         }
 
         private void cboTipoFecha_OnCambiarEx(object sender, EventArgs e)
@@ -59,9 +79,39 @@
             txtFecha.Visible = SYRIVO.TELVANOR.Plataforma.Global.Utilidades.ObjAEntero(cboTipoFecha.SelectedValue) == 1;
         }
 
+        private void GuardaValores()
+        {
+            _valoresGuardados = new Dictionary<Control, string>();
+            foreach (var cuadro in CuadrosValores())
+            {
+                _valoresGuardados[cuadro] = cuadro.Text;
+            }
+        }
+
+        private void RecuperaValores()
+        {
+            if (_valoresGuardados == null)
+            {
+                return;
+            }
+            foreach (var cuadro in CuadrosValores())
+            {
+                cuadro.Text = _valoresGuardados[cuadro];
+            }
+            _valoresGuardados = null;
+        }
+
         private void chkEdicionValores_CheckedChanged(object sender, EventArgs e)
         {
+            if (!chkEdicionValores.Checked && !EstaEnLoad)
+            {
+                GuardaValores(); //..antes de que se limpien
+            }
             EdicionValores(chkEdicionValores.Checked);
+            if (chkEdicionValores.Checked && !EstaEnLoad)
+            {
+                RecuperaValores();
+            }
         }
 
         private void EdicionValores(bool habilitar)
@@ -77,71 +127,10 @@
             if (!habilitar)
             {
                 //limpiar
-                txt2014.Text = "0";
-                txt2015.Text = "0";
-                txt2016.Text = "0";
-                txt2017.Text = "0";
-                txt2018.Text = "0";
-                txt2019.Text = "0";
-                txt2020.Text = "0";
-                txt2021.Text = "0";
-                txt2022.Text = "0";
-                txt2023.Text = "0";
-
-                txt2014A.Text = "0";
-                txt2015A.Text = "0";
-                txt2016A.Text = "0";
-                txt2017A.Text = "0";
-                txt2018A.Text = "0";
-                txt2019A.Text = "0";
-                txt2020A.Text = "0";
-                txt2021A.Text = "0";
-                txt2022A.Text = "0";
-                txt2023A.Text = "0";
-
-                txt2014H.Text = "0";
-                txt2015H.Text = "0";
-                txt2016H.Text = "0";
-                txt2017H.Text = "0";
-                txt2018H.Text = "0";
-                txt2019H.Text = "0";
-                txt2020H.Text = "0";
-                txt2021H.Text = "0";
-                txt2022H.Text = "0";
-                txt2023H.Text = "0";
-
-                txt2014HA.Text = "0";
-                txt2015HA.Text = "0";
-                txt2016HA.Text = "0";
-                txt2017HA.Text = "0";
-                txt2018HA.Text = "0";
-                txt2019HA.Text = "0";
-                txt2020HA.Text = "0";
-                txt2021HA.Text = "0";
-                txt2022HA.Text = "0";
-                txt2023HA.Text = "0";
-
-                txt2014M.Text = "0";
-                txt2015M.Text = "0";
-                txt2016M.Text = "0";
-                txt2017M.Text = "0";
-                txt2018M.Text = "0";
-                txt2019M.Text = "0";
-                txt2020M.Text = "0";
-                txt2021M.Text = "0";
-                txt2022M.Text = "0";
-                txt2023M.Text = "0";
-
-                txt2014MA.Text = "0";
-                txt2015MA.Text = "0";
-                txt2016MA.Text = "0";
-                txt2017MA.Text = "0";
-                txt2018MA.Text = "0";
-                txt2019MA.Text = "0";
-                txt2020MA.Text = "0";
-                txt2021MA.Text = "0";
-                txt2022MA.Text = "0";
-                txt2023MA.Text = "0";
+                foreach (var cuadro in CuadrosValores())
+                {
+                    cuadro.Text = "0";
+                }
             }
             
         }
